A clothing item earned by a social action is lost if the system closes the game while the social page or store page is in front. The item waiting to be unlocked is only remembered in memory, so when the player starts the game again nothing is unlocked and nothing is said, although they did what was asked. Phones often close background games to free memory, so this can easily happen. Please make a pending prize survive a restart: the next launch should count as coming back, unlock the item once and show the usual confirmation. Returning to a game that is still running should work as before.

The flow today has two halves separated by a trip out of the app. OpenPage puts the entry in prizeEntry and its id in prizeId, plays the forward sound and calls Application.OpenURL. When the app is back in front, GivePrize calls Unlock with those two fields and then sets both to null. Everything that links the halves lives in two private instance fields.

That is fine as long as the process survives the trip. On a phone it may not: opening a browser or a store page pushes the game to the background, exactly where the system is free to reclaim it. When the player returns after that, a new process starts, Awake sets the static instance and calls DontDestroyOnLoad, and nothing looks for an unfinished prize. The player followed the page and gets neither the item nor any message.

Take an entry whose id is "red_scarf". Under the present lines OpenPage sets prizeId to "red_scarf" and the page opens. If the game stays alive, coming back unlocks it. If the game is killed, the new SocialPrize starts with prizeId null, so GivePrize has nothing to hand over. With the new lines, "red_scarf" is also written to PlayerPrefs before the page opens, the next run reads it in Awake into savedPrizeId, and the item is unlocked and confirmed from there.

The write has to happen before Application.OpenURL, and it has to be followed by PlayerPrefs.Save. Once the page is in front, the process can disappear without any further callback I could rely on, so leaving the write to a later pause event would reopen the same gap in a smaller form. The early return above it stays ahead of the write, so a call that opens no page stores no prize either.

Only the id is worth storing. A ClothingPanelEntry is an object in the scene and means nothing in another process. The comment on Unlock already says that an id is unlocked directly when its entry was rebuilt, and a restart is the same situation taken further: there is no entry at all. So the restored path calls Unlock with null for the entry and reuses the existing behaviour, including the confirmation, instead of growing a second way to give a prize.

The tempting shortcut is to load the stored id straight into prizeId in Awake and let GivePrize pick it up. I do not want that, because Unity can send its focus and pause callbacks around startup, before the rest of the scene is ready. Unlock confirms the prize through a window, and at that moment ConfirmationWindow.Instance() may well still be null. Keeping the leftover in its own field means the ordinary return path ignores it, and timing becomes the business of one place.

That place is a coroutine started from Start. GiveSavedPrize yields one frame at a time until ConfirmationWindow.Instance() is not null, then unlocks. If the first scene is a loading screen without that window, it simply keeps waiting, and DontDestroyOnLoad is there to carry the object across scene loads. If the run ends before the window turns up, the stored id has not been touched, so the following launch tries again.

Awake can run more than once in a process, since a scene that contains a SocialPrize may be loaded again while the earlier one is still alive. In that case the stored id belongs to a page opened in this very run, and treating it as a leftover would give the prize before the player comes back, and then a second time when they do. Reading the key only when instance is null avoids that. Unity's comparison also treats a destroyed object as null, so a replacement for a destroyed instance still picks up what was left.

The order of unlocking and forgetting matters. GivePrize calls Unlock first and only then ForgetPrize, and the restored path does the same. If the process dies between the two, the worst outcome is that the same item is unlocked again at the next launch, which is much kinder than losing it. The reverse order would leave a short window in which the prize is gone from storage but not yet given.

ForgetPrize compares the stored id with the one just given before deleting the key. Suppose a leftover "red_scarf" is still waiting for the window and the player opens a page for "blue_hat". The key now holds "blue_hat", and finishing "red_scarf" must not erase it. With the comparison the key stays until "blue_hat" itself is given. A single key is enough otherwise, because prizeId also holds just one item, and opening another page replaces it there too.

For callers nothing moves. ClothingPanelEntry still calls the same four opening methods, and ShareSnapshot still calls the static Unlock with its own entry and id. Its signature is untouched, and the storing sits outside it, so a shared snapshot neither writes nor clears the new key. The key is new and private to this class; I should still check that no other code in the game already uses the name SocialPrizePendingId.

One thing I need to confirm elsewhere is that unlocking by id works as early as the moment the confirmation window exists. It probably does, since the direct path is already meant for a missing entry, but the clothing data could in principle load later. It is also worth checking that a clothing panel built after the restore draws the item as unlocked, which it probably does by reading the unlocked state when it is built.

A test should pin down the restart first: open a page for "red_scarf", discard the component without a return, create a new one, and expect one unlock and one confirmation, with the key gone afterwards. A second should go through a normal return and then a restart, expecting no second confirmation. A third should hold the window back for a few frames and check that nothing is given or forgotten until it appears. The last should create a second SocialPrize while the first has a page open and expect the prize only on the return.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Unlocks the clothing items earned by a social action: the page (or store page, for rating) is
 /// opened, and the item is unlocked when the player comes back to the app, as HighScoreSnapshot
-/// does after sharing.
+/// does after sharing. The id of the item is also stored, because the system may close the app
+/// while the page is in front; starting the app again then counts as coming back.
 /// </summary>
 public class SocialPrize : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	[SerializeField]
 	private string youtubeUrl;
 
+	/// <summary>
+	/// The PlayerPrefs key that holds the id of the item being earned, from the moment its page is
+	/// opened until the item is unlocked.
+	/// </summary>
+	private const string PendingPrizeKey = "SocialPrizePendingId";
+
 	private static SocialPrize instance;
 
 	/// <summary>
@@ -24,10 +32,29 @@
 	private ClothingPanelEntry prizeEntry;
 	private string prizeId;
 
+	/// <summary>
+	/// The item left over from a run that ended while its page was open. It is kept apart from
+	/// prizeId, so that the focus events sent at startup do not give it too early.
+	/// </summary>
+	private string savedPrizeId;
+
 	private void Awake()
 	{
+		// While another SocialPrize is alive, the stored id is for a page opened in this run.
+		if (instance == null)
+		{
+			savedPrizeId = PlayerPrefs.GetString(PendingPrizeKey);
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	private void Start()
+	{
+		if (!string.IsNullOrEmpty(savedPrizeId))
+		{
+			StartCoroutine(GiveSavedPrize());
+		}
 	}
 
 	public static SocialPrize Instance()
@@ -72,6 +99,9 @@
 		}
 		prizeEntry = e;
 		prizeId = e.id;
+		// Saved before the page opens, since the app may be closed at any time after that.
+		PlayerPrefs.SetString(PendingPrizeKey, prizeId);
+		PlayerPrefs.Save();
 		SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
 		Application.OpenURL(url);
 	}
@@ -93,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Runs when the app is back in front; the stored item is unlocked once and then forgotten.
+	/// Runs when the app is back in front; the waiting item is unlocked once and then forgotten.
+	/// An item left by an earlier run is given by GiveSavedPrize instead.
 	/// </summary>
 	private void GivePrize()
 	{
@@ -102,13 +133,42 @@
 			return;
 		}
 		Unlock(prizeEntry, prizeId);
+		ForgetPrize(prizeId);
 		prizeEntry = null;
 		prizeId = null;
 	}
 
 	/// <summary>
-	/// Unlocks a social prize and confirms it; if its entry was rebuilt meanwhile, the id is
-	/// unlocked directly. ShareSnapshot gives its prize the same way.
+	/// Gives the item left by an earlier run as soon as there is a window to confirm it in. Until
+	/// then the id stays stored, so a run that ends first leaves it to the next one.
+	/// </summary>
+	private IEnumerator GiveSavedPrize()
+	{
+		while (ConfirmationWindow.Instance() == null)
+		{
+			yield return null;
+		}
+		Unlock(null, savedPrizeId);
+		ForgetPrize(savedPrizeId);
+		savedPrizeId = null;
+	}
+
+	/// <summary>
+	/// Removes a given item from storage, unless a page opened since has stored another one.
+	/// </summary>
+	private static void ForgetPrize(string id)
+	{
+		if (PlayerPrefs.GetString(PendingPrizeKey) != id)
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(PendingPrizeKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Unlocks a social prize and confirms it; if its entry was rebuilt meanwhile, or the app was
+	/// restarted, the id is unlocked directly. ShareSnapshot gives its prize the same way.
 	/// </summary>
 	public static void Unlock(ClothingPanelEntry entry, string id)
 	{
